Refactor OcfThread.Execute, which is hard to follow. For each connector it carries out all the metadata, read and write work inline, with the metadata failure handling nested several levels deep. The two loops that empty the queues of an invalid connector each spell out the dequeue call twice, and five debug lines each rebuild the same timestamp and "OcfThread >" prefix. The pass should read as a short sequence of steps, with each rule stated once. Behaviour must not change: same calls in the same order, same answers to requesters, same debug text, and no debug work while debugging is off.

Execute is the heart of the worker, and its body mixes two levels. One level is the policy: which work is allowed when a connector is valid, and what happens when it is not. The other is the mechanics: dequeue, test for null, call, catch, answer. I want the policy to stay in Execute and the mechanics to move out where they currently bury it.

The metadata part is the worst offender. Inside the IsValid branch there is a dequeue, a null test, a list created as the fallback answer, and then a try, a catch and a finally. The else branch holds another if and a loop. By the time a reader reaches the read section, the simple rule (answer one request when valid, answer all of them with nothing when invalid and initialized) has to be reconstructed from the nesting.

The emptying loops have a smaller awkwardness. Both the metadata loop and the read loop dequeue once before the while and again at the bottom of the body. That makes two places to keep in agreement, and someone who later adds a continue to either body would skip the second dequeue and spin on the same item. Dequeuing in the loop condition leaves one call and closes that trap.

The debug output repeats itself as well. Five lines in Execute each start with a placeholder for the ticks, the text " : OcfThread > " and the same DateTime.Now.Ticks conversion with the invariant culture. The part that differs is a few words at the end of a very long line. One small method, WriteDebug, can own the prefix and take only the message.

The tempting version of that method would also contain the OcfUtils.Debug test and accept a format with arguments. I reject it, because C# evaluates arguments before the call. With debugging off, connector.Container.DisplayName would then be read for every connector on every pass, and _cycleCount++ would run although it only advances today when debugging is on. A connector without a container could even throw where it does not now. So the test stays at each call site, and the message is built only behind it.

A concrete line shows the text is unchanged. With Interval 10 and _cycleCount at 4, the present code prints the ticks followed by " : OcfThread > Execute loop with interval 10 (4)." and leaves the counter at 5. Under the new code the call builds "Execute loop with interval 10 (4)." and WriteDebug puts the ticks and the same prefix in front, so the console shows the same sentence and the counter again ends at 5. The clock is now read just after the message is built instead of just before, which only matters to the tick value itself.

WriteDebug inserts the finished message as an argument of its own format string, not as part of the format. That matters because a path or display name could contain braces. Today such a name is an argument to String.Format and is printed literally; passing the message through as an argument keeps that true. I also leave the spelling "Writting" as it stands, since the output text is not what this work is about.

For metadata I split the two cases into AnswerMetadataRequest and EmptyMetadataQueue. The first keeps the try, catch and finally exactly as they behave now: if GetMetaData throws, IsValid(true) is called on the connector and the handler still runs, with the empty list created beforehand. Keeping the handler in the finally matters, because it also runs if IsValid(true) itself throws. Returning early when nothing is queued takes one level of nesting away without altering any of this.

The nested test on IsInitialized becomes an else if. It is evaluated under the same condition as before, only when IsValid() has returned false, so an invalid connector that is not yet initialized still keeps its pending requests. I want that condition to remain visible in Execute and not be hidden in EmptyMetadataQueue, because it is a decision about when to empty, not about how.

Take an invalid, initialized connector with three metadata requests waiting. Today the code dequeues once before the loop, then runs the body three times, each time calling the handler with a new empty list and dequeuing again; the fourth dequeue returns null and ends it. The new loop also dequeues four times and calls the handler three times, each with its own empty list. With nothing waiting, both forms dequeue once and call no handler.

The read queue works the same way, with one extra rule: a member whose HasError is already set is dequeued but not evaluated. If two members are queued and the first is in error, both forms make three dequeues and call PerformEvaluate only on the second. EmptyReadQueue keeps that rule in its body, and the test on IsValid(false) stays in Execute.

I considered folding both emptying loops into one generic helper taking a dequeue delegate and an action. That would save a handful of lines, but the two bodies differ in what they do with each item, and delegates would make a loop that runs on every pass for an invalid connector harder to step through. I also leave the single read and single write in place: they are short, and they are what clears _mustSleep, so it helps to see them in Execute beside the assignment that sets it.

It is also tempting to ask IsValid() once per connector and reuse the answer. I do not do that. A metadata failure calls IsValid(true) partway through the pass, which probably changes what the next check returns, and the read step relies on asking again. The repeated questions look redundant but carry meaning, so each stays where it is.

Nothing visible outside the class moves. The new methods are private, and callers that create an OcfThread, hand it connectors through AddConnector or call Stop are unaffected. A test worth having would pin the delicate parts: a metadata client that throws still gets its handler called once with an empty list, an invalid initialized connector has every pending request answered in one pass, and a queued member already in error is never evaluated while its queue is emptied. Whether OcfConnector can be faked easily enough for that still has to be checked.

@@ -196,56 +196,23 @@
         {
             _mustSleep = true;//it will go to false when a Connector will execute OcfProperty reading
 
-            if( OcfUtils.Debug) Console.WriteLine(String.Format("{0} : OcfThread > Execute loop with interval {1} ({2}).", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), this.Interval.ToString(CultureInfo.InvariantCulture), (_cycleCount++).ToString(CultureInfo.InvariantCulture)));
+            if (OcfUtils.Debug) WriteDebug(String.Format("Execute loop with interval {0} ({1}).", this.Interval.ToString(CultureInfo.InvariantCulture), (_cycleCount++).ToString(CultureInfo.InvariantCulture)));
 
             lock (Connectors)
             {
                 foreach (OcfConnector connector in Connectors)
                 {
-                    if (OcfUtils.Debug) Console.WriteLine(String.Format("{0} : OcfThread > Proceed in connector {1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), connector.Container.DisplayName));
-
+                    if (OcfUtils.Debug) WriteDebug(String.Format("Proceed in connector {0}", connector.Container.DisplayName));
+
+                    // Manage metadata
                     if (connector.IsValid())
                     {
-                        //MetaData request
-                        OcfMetadataAsyncRequest metadataRequest = connector.DequeueMetadataRequest();
                         // Only one metadata request is handled per pass.
-                        if (metadataRequest != null)
-                        {
-                            IEnumerable<MetaDataMember> metadata = new List<MetaDataMember>();
-
-                            try
-                            {
-                                metadata = metadataRequest.Client.GetMetaData();
-                            }
-                            catch
-                            {
-                                // On failure, metadata stays the empty list and IsValid(true) is
-                                // called on the connector.
-                                connector.IsValid(true);
-                            }
-                            finally
-                            {
-                                // The handler runs in every case, with an empty list if the fetch
-                                // failed, so the requester gets an answer.
-                                metadataRequest.Handler(this, metadata);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Empty metadata request queue
-                        if (connector.IsInitialized)
-                        {
-                            // While the connector is invalid and initialized, every pending
-                            // request is answered at once with an empty list rather than left
-                            // waiting.
-                            OcfMetadataAsyncRequest metadataRequest = connector.DequeueMetadataRequest();
-                            while (metadataRequest != null)
-                            {
-                                metadataRequest.Handler(this, new List<MetaDataMember>());
-                                metadataRequest = connector.DequeueMetadataRequest();
-                            }
-                        }
+                        this.AnswerMetadataRequest(connector);
+                    }
+                    else if (connector.IsInitialized)
+                    {
+                        this.EmptyMetadataQueue(connector);
                     }
 
                     // Manage read
@@ -257,11 +224,11 @@
                         // next pass.
                         if (cpm != null)
                         {
-                            if (OcfUtils.Debug) Console.WriteLine(String.Format("{0} : OcfThread > Reading {1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), cpm.Path));
+                            if (OcfUtils.Debug) WriteDebug(String.Format("Reading {0}", cpm.Path));
                             cpm.PerformEvaluate();
                             _mustSleep = false;
                         }
-                        else if( OcfUtils.Debug) Console.WriteLine(String.Format("{0} : OcfThread > Dequeued a NULL property.", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture)));
+                        else if (OcfUtils.Debug) WriteDebug("Dequeued a NULL property.");
                     }
 
 
@@ -269,16 +236,7 @@
                     // pass. Members already in error are dequeued without being evaluated.
                     if (!connector.IsValid(false))
                     {
-                        OcfConceptMember cpm = connector.DequeueForRead();
-                        while (cpm != null)
-                        {
-                            if (!cpm.HasError)
-                            {
-                                cpm.PerformEvaluate();
-                            }
-
-                            cpm = connector.DequeueForRead();
-                        }
+                        this.EmptyReadQueue(connector);
                     }
 
                     // Manage write
@@ -290,7 +248,7 @@
                         // IsValid(true) on the connector, and either outcome clears _mustSleep.
                         if (prop != null)
                         {
-                            if (OcfUtils.Debug) Console.WriteLine(String.Format("{0} : OcfThread > Writting {1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), prop.Path));
+                            if (OcfUtils.Debug) WriteDebug(String.Format("Writting {0}", prop.Path));
                             if (!prop.PerformSetValue())
                             {
                                  connector.IsValid(true);
@@ -319,6 +277,74 @@
                 }
                 this._reconnectTimer.Time = this.IntervalBeforeReconnect;
             }
+        }
+
+        /// <summary>
+        /// Answers the next metadata request of a valid connector, if there is one.
+        /// </summary>
+        private void AnswerMetadataRequest(OcfConnector connector)
+        {
+            OcfMetadataAsyncRequest metadataRequest = connector.DequeueMetadataRequest();
+            if (metadataRequest == null)
+            {
+                return;
+            }
+
+            IEnumerable<MetaDataMember> metadata = new List<MetaDataMember>();
+
+            try
+            {
+                metadata = metadataRequest.Client.GetMetaData();
+            }
+            catch
+            {
+                // On failure, metadata stays the empty list and IsValid(true) is called on the
+                // connector.
+                connector.IsValid(true);
+            }
+            finally
+            {
+                // The handler runs in every case, with an empty list if the fetch failed, so the
+                // requester gets an answer.
+                metadataRequest.Handler(this, metadata);
+            }
+        }
+
+        /// <summary>
+        /// Answers every pending metadata request at once with an empty list rather than leaving
+        /// it waiting.
+        /// </summary>
+        private void EmptyMetadataQueue(OcfConnector connector)
+        {
+            OcfMetadataAsyncRequest metadataRequest;
+            while ((metadataRequest = connector.DequeueMetadataRequest()) != null)
+            {
+                metadataRequest.Handler(this, new List<MetaDataMember>());
+            }
+        }
+
+        /// <summary>
+        /// Dequeues every pending read, evaluating only the members that are not yet in error.
+        /// </summary>
+        private void EmptyReadQueue(OcfConnector connector)
+        {
+            OcfConceptMember cpm;
+            while ((cpm = connector.DequeueForRead()) != null)
+            {
+                if (!cpm.HasError)
+                {
+                    cpm.PerformEvaluate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line. Callers test OcfUtils.Debug first, so that the message is only
+        /// built when it is needed.
+        /// </summary>
+        private static void WriteDebug(string message)
+        {
+            Console.WriteLine(String.Format("{0} : OcfThread > {1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), message));
         }
     }
 
